The installer lookup and the property binder lookup in MetaFieldType are two near-identical copies of the same logic. Each one lazily reads the metaObject configuration section into its own cache, falls back to a type attribute or a default type, and stores the result. The copies have already drifted: the binder path even builds the default binder through reflection on its first call and directly on later calls. Any future fix has to be made twice. Please collapse the shared lookup into one place while keeping every result, exception and configuration format as it is today.

Two public statics in this class resolve an implementation type for a field type. GetInstaller(MetaFieldType) returns an IMetaFieldInstaller and GetObjectPropertyBinder(MetaFieldType) returns an IMetaObjectPropertyBinder. Each one first fills a static Hashtable from the "mediachase.velbero.data/metaObject" section, using a double-checked lock on typeof(MetaFieldType). A TypeElement with a non-blank value is stored as the Type that AssemblyUtil.LoadType produces. A blank value is stored as String.Empty. If the type name is missing from the table, each method then looks at an attribute on the type ("_InstallerType" or "_BinderType"), or else takes a default type, and writes the result back under a lock. The only real differences are which TypeElement property is read, which attribute name is checked, which default type is used, and which interface the final instance is cast to.

Everything else is duplicated line for line: the section lookup, the foreach over section.Types, the Add-or-empty branching, and the lock-protected write-back. The installer copy carries the explanatory comments about a missing section and duplicate names. The binder copy has none, so the duplication already shows in the documentation.

The copies have also diverged in behaviour. GetInstaller resolves the cache entry first and then branches once: an empty string gives null, the default type gives new DefaultMetaFieldInstaller(), and anything else goes through Activator. GetObjectPropertyBinder branches on the raw cache value before resolving. When the name is not cached yet, it computes the type, stores it, and always calls Activator.CreateInstance, even when that type is DefaultMetaObjectPropertyBinder. So an unconfigured type with no "_BinderType" attribute, such as "Text", gets its binder through reflection on the first call and through the direct constructor on every later call. Either way the caller receives a fresh DefaultMetaObjectPropertyBinder, but the two paths exist only because the code was copied and then edited by hand.

I want one private routine that returns the resolved cache entry, either a Type or the empty-string marker. Both public methods then only turn that entry into an instance of their own interface. This splits into a loader that builds the Hashtable from the section, and a resolver that does the lazy initialization, the lookup, the attribute-or-default fallback and the write-back. The loader has to know which TypeElement property to read. I give it a small private delegate type that takes a TypeElement and returns a string, and two private static methods that return element.Installer and element.Binder. Method group conversion to a named delegate needs nothing past C# 2.0. The file already relies on generics through Attributes.GetValue<string>, so that is safe, and I avoid assuming Func is available.

The resolver has to initialize and update a particular static field. I could pass a flag and switch between _installerTypeCache and _binderTypeCache inside, but that only moves the duplication. Passing the field by ref is more direct. Every read of the parameter inside the lock reads the static field itself, and the assignment writes the static field. That keeps the double-checked pattern exactly as it is: the outer null test, the lock, the inner null test, and publication of a fully built table. The lock object stays typeof(MetaFieldType) for both caches, as now.

I also considered giving both lookups one cache keyed on type name and kind. That would change the shape of two private fields that the field comments describe, and it would couple the two lookups' lifetimes for no gain. The field comments stay true as written, because each cache still maps a type name to a Type or an empty string. So the two separate tables stay.

After the change, GetInstaller calls the resolver with its own field, SelectInstaller, "_InstallerType" and typeof(DefaultMetaFieldInstaller). Its tail is unchanged: the empty-string check returns null, the default type is constructed directly, and anything else goes through Activator. GetObjectPropertyBinder takes the same shape with SelectBinder, "_BinderType" and typeof(DefaultMetaObjectPropertyBinder). Its early branches on the raw cache value disappear, because the resolver has already filled in missing entries. The "typeObj is Type" test also disappears. An entry can only be a string or a Type, since the loader stores String.Empty or a LoadType result, the fallback stores a LoadType result or a default type, and the string case returns earlier.

Here are the values for two inputs. First, a type named "Text" that is not in configuration and has no attributes. Today the first GetObjectPropertyBinder call finds null, stores typeof(DefaultMetaObjectPropertyBinder), and returns Activator.CreateInstance of it. The second call finds the Type and returns new DefaultMetaObjectPropertyBinder(). With the shared resolver, both calls return new DefaultMetaObjectPropertyBinder(), and the cache ends up holding the same Type as before. The caller gets the same kind of object in both versions. Second, a "Card" entry in configuration with a blank binder. Today the cache holds String.Empty and the method returns null. With the resolver it still holds String.Empty, the resolver returns it unchanged because it is not null, and the binder method returns null. The installer path behaves the same for blank installers.

Exceptions must not move. The ArgumentNullException checks stay at the top of both public methods, before the resolver runs. A duplicate type name in the section still throws from Hashtable.Add inside the loader, during the first call of each lookup. A bad type string still fails inside AssemblyUtil.LoadType at the same point. The string-based overloads still resolve the type through DataContext.Current.GetMetaFieldType and delegate to these methods. Callers such as MetaClass, which asks for a binder by field type name, and SqlSerializer, which asks for an installer, therefore see no difference.

There is one subtle point about the moment each cache is published. Before, the local table was completely filled and then assigned to the field. The loader returns a completely filled table, and the resolver assigns it inside the lock, so no reader can observe a half-built table through the unlocked outer check. The write-back of a fallback type still happens under the lock. Unlocked reads of a Hashtable alongside a single locked writer are the same arrangement the code relies on today.

The comments move with the code. The note about a missing section and the note about Hashtable.Add and duplicate names belong in the loader. The double-checked comment belongs in the resolver. Each public method keeps a short line saying that configuration wins, then the type's own attribute, then the default. The empty-string comment stays where the null is returned. None of the existing comments become false. They only sit next to the code they describe.

A test should pin down the contract for both lookups. A configured blank entry yields null. An unconfigured type without the attribute yields the default implementation on the first and second calls alike. An unconfigured type carrying "_InstallerType" or "_BinderType" yields an instance of the named type. A null argument still raises ArgumentNullException with the parameter name "type". Running the binder lookup twice for the same unconfigured type and checking the instance type both times guards against the old first-call divergence creeping back.

@@ -132,6 +132,11 @@
         /// </summary>
         private static Hashtable _installerTypeCache = null;
 
+        /// <summary>
+        /// Picks the configured type name (installer or binder) out of a configuration element.
+        /// </summary>
+        private delegate string TypeElementSelector(TypeElement element);
+
         #endregion
 
         #region Instance variables
@@ -254,57 +259,10 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            // Double-checked initialization: the cache is filled from configuration once per
-            // process, and later calls skip the lock.
-            if (_installerTypeCache == null)
-            {
-                lock (typeof(MetaFieldType))
-                {
-                    if (_installerTypeCache == null)
-                    {
-                        Hashtable installerCache = new Hashtable();
-
-                        // A missing section leaves the cache empty, so every type then goes
-                        // through the attribute or default lookup below.
-                        MetaObjectSection section = (MetaObjectSection)ConfigurationManager.GetSection("mediachase.velbero.data/metaObject");
-
-                        if (section != null)
-                        {
-                            foreach (TypeElement element in section.Types)
-                            {
-                                // Hashtable.Add throws on a duplicate name, so each type name may
-                                // appear only once in the configuration section.
-                                if (!string.IsNullOrEmpty(element.Installer))
-                                    installerCache.Add(element.Name, AssemblyUtil.LoadType(element.Installer));
-                                else
-                                    installerCache.Add(element.Name, String.Empty);
-                            }
-                        }
-
-                        _installerTypeCache = installerCache;
-                    }
-                }
-            }
-
-            object typeObj = _installerTypeCache[type.Name];
-            // Not configured: the type's own "_InstallerType" attribute wins, otherwise the
-            // default installer is used; the result is cached under the type name.
-            if (typeObj == null)
-            {
-                if (type.Attributes.ContainsKey("_InstallerType"))
-                {
-                    typeObj = AssemblyUtil.LoadType(type.Attributes.GetValue<string>("_InstallerType"));
-                }
-                else
-                {
-                    typeObj = typeof(DefaultMetaFieldInstaller);
-                }
-
-                lock (typeof(MetaFieldType))
-                {
-                    _installerTypeCache[type.Name] = typeObj;
-                }
-            }
+            // Configuration wins; otherwise the type's own "_InstallerType" attribute, otherwise
+            // the default installer.
+            object typeObj = ResolveType(ref _installerTypeCache, type, SelectInstaller,
+                "_InstallerType", typeof(DefaultMetaFieldInstaller));
 
             // An empty-string entry marks a configured type that has no installer.
             if (typeObj is string)
@@ -334,35 +292,11 @@
             if (type == null)
                 throw new System.ArgumentNullException("type");
 
-            // Double-checked initialization: the cache is filled from configuration once per
-            // process, and later calls skip the lock.
-            if (_binderTypeCache == null)
-            {
-                lock (typeof(MetaFieldType))
-                {
-                    if (_binderTypeCache == null)
-                    {
-                        Hashtable binderCache = new Hashtable();
-
-                        MetaObjectSection section = (MetaObjectSection)ConfigurationManager.GetSection("mediachase.velbero.data/metaObject");
-
-                        if (section != null)
-                        {
-                            foreach (TypeElement element in section.Types)
-                            {
-                                if (!string.IsNullOrEmpty(element.Binder))
-                                    binderCache.Add(element.Name, AssemblyUtil.LoadType(element.Binder));
-                                else
-                                    binderCache.Add(element.Name, String.Empty);
-                            }
-                        }
-
-                        _binderTypeCache = binderCache;
-                    }
-                }
-            }
-
-            object typeObj = _binderTypeCache[type.Name];
+            // Configuration wins; otherwise the type's own "_BinderType" attribute, otherwise the
+            // default binder.
+            object typeObj = ResolveType(ref _binderTypeCache, type, SelectBinder,
+                "_BinderType", typeof(DefaultMetaObjectPropertyBinder));
+
             // An empty-string entry marks a configured type that has no binder.
             if (typeObj is string)
                 return null;
@@ -370,26 +304,82 @@
             if (typeObj == typeof(DefaultMetaObjectPropertyBinder))
                 return new DefaultMetaObjectPropertyBinder();
 
-            if (typeObj is Type)
-                return (IMetaObjectPropertyBinder)Activator.CreateInstance((Type)typeObj);
-
-            // Not in the cache: the "_BinderType" attribute wins, otherwise the default binder is
-            // used; the result is cached under the type name.
-            if (type.Attributes.ContainsKey("_BinderType"))
-            {
-                typeObj = AssemblyUtil.LoadType(type.Attributes.GetValue<string>("_BinderType"));
-            }
-            else
-            {
-                typeObj = typeof(DefaultMetaObjectPropertyBinder);
-            }
-
-            lock (typeof(MetaFieldType))
-            {
-                _binderTypeCache[type.Name] = typeObj;
-            }
-
             return (IMetaObjectPropertyBinder)Activator.CreateInstance((Type)typeObj);
+        }
+
+        private static string SelectInstaller(TypeElement element)
+        {
+            return element.Installer;
+        }
+
+        private static string SelectBinder(TypeElement element)
+        {
+            return element.Binder;
+        }
+
+        /// <summary>
+        /// Builds a map from type name to the configured Type, or to an empty string when the
+        /// selected entry is blank.
+        /// </summary>
+        private static Hashtable LoadTypeCache(TypeElementSelector selector)
+        {
+            Hashtable cache = new Hashtable();
+
+            // A missing section leaves the cache empty, so every type then goes through the
+            // attribute or default lookup.
+            MetaObjectSection section = (MetaObjectSection)ConfigurationManager.GetSection("mediachase.velbero.data/metaObject");
+
+            if (section != null)
+            {
+                foreach (TypeElement element in section.Types)
+                {
+                    string typeName = selector(element);
+
+                    // Hashtable.Add throws on a duplicate name, so each type name may appear only
+                    // once in the configuration section.
+                    if (!string.IsNullOrEmpty(typeName))
+                        cache.Add(element.Name, AssemblyUtil.LoadType(typeName));
+                    else
+                        cache.Add(element.Name, String.Empty);
+                }
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the cache entry for the type: a Type, or an empty string meaning "none".
+        /// Types missing from configuration fall back to the attribute, then to the default type,
+        /// and the result is cached under the type name.
+        /// </summary>
+        private static object ResolveType(ref Hashtable cache, MetaFieldType type, TypeElementSelector selector, string attributeName, Type defaultType)
+        {
+            // Double-checked initialization: the cache is filled from configuration once per
+            // process, and later calls skip the lock.
+            if (cache == null)
+            {
+                lock (typeof(MetaFieldType))
+                {
+                    if (cache == null)
+                        cache = LoadTypeCache(selector);
+                }
+            }
+
+            object typeObj = cache[type.Name];
+            if (typeObj == null)
+            {
+                if (type.Attributes.ContainsKey(attributeName))
+                    typeObj = AssemblyUtil.LoadType(type.Attributes.GetValue<string>(attributeName));
+                else
+                    typeObj = defaultType;
+
+                lock (typeof(MetaFieldType))
+                {
+                    cache[type.Name] = typeObj;
+                }
+            }
+
+            return typeObj;
         }
 
         /// <summary>
